A metadata chip always takes the full measured width of its text plus the pad, so one long value makes the chip as wide as that value and can crowd out its neighbours. Callers have no chip-level way to limit this and still show that text was cut.

Let a caller give a chip an optional upper width in pixels. Text that does not fit should end in an ellipsis, while `Text` still returns the whole value. Without a limit, the chip keeps its present width and drawing. A change of text or limit should show at once.

The `Text` setter stores the value in `base.Text`, measures it with the current `Font` and assigns `measured.Width + 8` to `Width`. Nothing in that path sets an upper bound. For a short state word this is right, but metadata can also be a name or some other value of arbitrary length, and then the chip is as wide as the value happens to be. In a row of chips, one long entry probably pushes the others out of view or onto another line, though that depends on the container, which I still have to check.

A caller could try to hold the width down from outside, but that only solves half of it. Assigning `Width` after the text lasts until the next assignment of `Text`, which computes it again. Even when a narrower width holds, `OnPaint` draws with only `VerticalCenter` and `NoPadding`, so a text that is too long is cut at the edge with no sign that anything is missing. A truncated value that looks complete is worse than a wide chip. The limit therefore has to be known both to the sizing and to the drawing, and the chip is the one place that does both.

I add an integer property, `MaxChipWidth`, where zero means no limit and is the default. The measuring moves into a private method, `FitToText`, which both `Text` and the new property call, so it does not matter whether the caller sets the limit before or after the text. The limit applies to the whole chip, pad included, because that is the number someone laying out a row thinks in. Negative values are treated as zero. I mark the property with `DefaultValue(0)` so that designer tooling knows its default, which is why `System.ComponentModel` is imported; `System` comes in for `Math`.

With numbers: a text measuring 200 pixels gives a chip 208 wide today. With a limit of 120 it becomes 120 wide and the drawing ends in an ellipsis. A text measuring 40 gives 48 today, and still gives 48 under the same limit, because the smaller of the two values wins. With a limit of 44 that same text gets a chip of 44, which gives up part of the pad but leaves the text whole, since the drawing rectangle is still wider than the 40 measured. With no limit, both texts keep 208 and 48.

I add `EndEllipsis` only when a limit is set, instead of for every chip. Otherwise a chip without a limit that some caller has narrowed by hand would start to draw differently, and nobody asked for that. The rectangle stays at the full chip width, so a shortened text may run up to the right edge; the pad is spare room, and using it keeps a few more characters readable.

Repainting needs attention. Once a limit is in force, two long texts in succession both give the same width, so the second assignment causes no resize that might trigger a paint. A plain `Control` does not redraw merely because its text changes, so the old value could stay on screen. Shrinking the chip has a similar problem: the remaining area may keep pixels drawn without the ellipsis. `FitToText` therefore ends with `Invalidate()`. This also covers chips without a limit, where it costs one more repaint per assignment and changes neither their width nor how they draw.

`Text` is never shortened; only the drawing is, so an owner can still read the full value, for a tooltip for instance. A test should compare the width without a limit with the measured width plus 8, check that a long text stops exactly at the limit, that both orders of assignment agree, that going back to zero restores the full width, and that `Text` returns the full string throughout. The ellipsis itself, and the swap between two long texts, are best checked on a visible chip.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// Chip liviano de metadatos: un <see cref="Control"/> de ancho explícito en lugar de un <see cref="Label"/>.
     /// Texto sin glifo propio, con el color de estado de primer plano; pinta copiando el fondo opaco del padre.
+    /// Con <see cref="MaxChipWidth"/> el ancho queda acotado y el texto sobrante termina en puntos suspensivos.
     /// </summary>
     public sealed class TelrevioMetaChip : Control
     {
@@ -38,12 +41,37 @@
             set
             {
                 base.Text = value ?? string.Empty;
-                // Measured with the current Font to set the width
-                var measured = TextRenderer.MeasureText(base.Text, Font);
-                // The 8-pixel pad leaves room beyond the measured glyphs; a text measuring 40
-                // pixels gives a chip 48 wide.
-                Width = measured.Width + 8;
+                FitToText();
             }
+        }
+
+        private int _maxChipWidth;
+
+        /// <summary>
+        /// Upper limit for the chip width in pixels, pad included. Zero (the default) means no
+        /// limit; negative values count as zero. Text keeps the full value even when drawn short.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxChipWidth
+        {
+            get => _maxChipWidth;
+            set
+            {
+                _maxChipWidth = Math.Max(0, value);
+                FitToText();
+            }
+        }
+
+        private void FitToText()
+        {
+            // Measured with the current Font to set the width
+            var measured = TextRenderer.MeasureText(base.Text, Font);
+            // The 8-pixel pad leaves room beyond the measured glyphs; a text measuring 40
+            // pixels gives a chip 48 wide, unless MaxChipWidth is lower.
+            var width = measured.Width + 8;
+            Width = _maxChipWidth > 0 ? Math.Min(width, _maxChipWidth) : width;
+            // Two long texts can share the limited width, so a resize alone may not repaint.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -56,8 +84,10 @@
                 using (var bg = new SolidBrush(Parent.BackColor))
                     g.FillRectangle(bg, ClientRectangle);
             var rect = new Rectangle(0, 0, Width, Height);
-            TextRenderer.DrawText(g, Text, Font, rect, ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            if (_maxChipWidth > 0)
+                flags |= TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(g, Text, Font, rect, ForeColor, flags);
         }
     }
 }
